The filter-noise test in the phase-noise tests sets C1, C2, R2, C3 and R3 on the shared PhaseNoiseConstants singleton and never puts them back. Its own comments admit that these values stay on the singleton after the test. Any test that runs later in the same process and relies on the singleton's own values then gets this test's loop filter, and results start to depend on test order. The test should still check the R2 and R3 noise dividers exactly as it does now, but leave the singleton holding the values it held before.

The last test in this class, FilterNoiseDividersIncludeTheOtherBranches, takes PhaseNoiseConstants.Instance and writes five component values into it: C1 = 100e-12, C2 = 22e-9, R2 = 500, C3 = 242.5e-12 and R3 = 1050. It then builds a DataPoint at 1 MHz and runs the ZR2, ZR3 and Vnoise solve steps. Those steps read the components from the singleton. The test checks the two noise magnitudes against a divider it works out with System.Numerics. The comment above the assignments says the values stay on the singleton after the test. So the file knows it leaks state. It just does nothing about it.

That is a real defect in the test, not just a matter of style. A singleton lives for the whole test run. Whatever runs after this test in the same process, whether tests in other classes or production code paths those tests exercise, reads R2 as 500 and R3 as 1050 instead of the values the singleton held before. Take one example. Suppose the singleton held some value R2 = X before this test. Today any later reader gets 500. With the fix, a later reader gets X again. A test that passes alone but fails when the whole suite runs in a particular order is hard to track down. The leak is exactly what causes it.

What I want is for the test to restore the singleton when it finishes, whether its assertions pass or fail. A failing Assert.Equal throws. So a restore placed after the asserts would be skipped on exactly the runs where the suite is already in trouble. The restore must therefore sit in a finally block.

The shape is simple. Right after the test takes PhaseNoiseConstants.Instance, it reads C1, C2, R2, C3 and R3 into locals. Then a try block holds everything the test does today. A finally block writes the five saved values back. I use var for the locals. The assignments use double literals, and the existing code multiplies omega by constants.C1, so the properties are almost certainly double. var simply takes whatever type they have.

I only save and restore the five properties the test actually assigns. The test also reads constants.Vnr2 and constants.Vnr3 but never writes them. If those are derived from R2 and R3, setting R2 and R3 back probably brings them back too. If they are independent, the test never changed them. Either way there is nothing more to restore.

Within the finally, I write the values back in the same order the test set them. If any setter recomputes something from the others, the singleton ends up where it started by the same path. If a setter had side effects that depend on order, matching the original order is the least surprising choice.

I considered an alternative that xUnit offers directly. The test class could implement IDisposable, take the snapshot in its constructor and restore it in Dispose, since xUnit builds a fresh instance per test and disposes it afterwards. That would avoid indenting the body. But only one of the five tests here touches the singleton. A constructor snapshot would run for the parser and interpolation tests for no reason. It would also put the restore far from the writes it undoes. A local try/finally keeps the save, the writes and the restore in one method, where a reader sees all three together. A class fixture shared across classes would be heavier still, and it would not fit a change to this one file.

This fix does not handle parallelism. xUnit runs tests inside one class one at a time, but it may run different test classes at once. While this test is in its try block, another class that reads the singleton concurrently could still see the temporary values. Restoring afterwards removes the lasting leak, which is the problem the comments describe. Serialising access would need a shared collection across files, which is beyond the scope here. I will keep the comments accurate instead of implying more than the code does.

Two comments need mending. The file header says the last test writes into the singleton. It should now also say that the test puts the previous values back when it finishes. The comment above the assignments says the values match the loop-filter tool's starting C1, C2 and R2, and they stay on the singleton after the test. The first half is still true. The second half must go. A short new comment above the saved locals explains why they exist.

No check gets looser. Both Assert.Equal calls stay exactly as they are. They compare the ratio of DataPoint's magnitude to the System.Numerics magnitude against 1 to nine places. The expected-value arithmetic, with omega, c1, r2Branch, c3, r3Branch, r2Load, r3Source, r2Noise and r3Noise, is unchanged apart from moving one level deeper. At 1 MHz, C1 = 100 pF still gives about −j1591.5 Ω, and the divider the test builds is the same. The test passes or fails exactly as before. The only difference is what the singleton holds once it is over.

As for what the test itself proves now: inside the method the behaviour is identical, because the writes happen before DataPoint reads them, as they always did. The new guarantee is external. After the method returns or throws, C1, C2, R2, C3 and R3 read back as the values they had when it began. If the singleton started out holding these same five numbers, the restore is a no-op and nothing visible changes. If it held anything else, later code sees the original values instead of this test's values. That is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Tests the phase-noise input parsing, the two interpolation helpers and the loop-filter noise
  * steps of DataPoint. The last test writes component values into the shared PhaseNoiseConstants
- * singleton. It then compares the R2 and R3 noise from DataPoint with a complex-impedance divider
- * worked out here with System.Numerics.
+ * singleton and puts the previous values back when it finishes, even if an assertion fails. It
+ * compares the R2 and R3 noise from DataPoint with a complex-impedance divider worked out here
+ * with System.Numerics.
  */
 using System;
 using System.Collections.Generic;
@@ -77,39 +78,56 @@
         public void FilterNoiseDividersIncludeTheOtherBranches()
         {
             var constants = PhaseNoiseConstants.Instance;
-            // These match the loop-filter tool's starting C1, C2 and R2, and they stay on the
-            // singleton after the test.
-            constants.C1 = 100e-12;
-            constants.C2 = 22e-9;
-            constants.R2 = 500;
-            constants.C3 = 242.5e-12;
-            constants.R3 = 1050;
-            var point = new DataPoint() { Hertz = 1e6 };
-            point.SolveZR2_1Function();
-            point.SolveZR2_2Function();
-            point.SolveZR2_3Function();
-            point.SolveZR2_4Function();
-            point.SolveZR2_5Function();
-            point.SolveVnoise_R2Function();
-            point.SolveZR3_1Function();
-            point.SolveZR3_2Function();
-            point.SolveVnoise_R3Function();
+            // Keep what the singleton holds now so that later tests see those values again.
+            var savedC1 = constants.C1;
+            var savedC2 = constants.C2;
+            var savedR2 = constants.R2;
+            var savedC3 = constants.C3;
+            var savedR3 = constants.R3;
+            try
+            {
+                // These match the loop-filter tool's starting C1, C2 and R2.
+                constants.C1 = 100e-12;
+                constants.C2 = 22e-9;
+                constants.R2 = 500;
+                constants.C3 = 242.5e-12;
+                constants.R3 = 1050;
+                var point = new DataPoint() { Hertz = 1e6 };
+                point.SolveZR2_1Function();
+                point.SolveZR2_2Function();
+                point.SolveZR2_3Function();
+                point.SolveZR2_4Function();
+                point.SolveZR2_5Function();
+                point.SolveVnoise_R2Function();
+                point.SolveZR3_1Function();
+                point.SolveZR3_2Function();
+                point.SolveVnoise_R3Function();
 
-            double omega = 2 * Math.PI * 1e6;
-            // A capacitor's impedance is −j/(ωC); at 1 MHz, C1 = 100 pF gives about −j1591.5 Ω.
-            var c1 = new NumericComplex(0, -1 / (omega * constants.C1));
-            var r2Branch = 500 + new NumericComplex(0, -1 / (omega * constants.C2));
-            var c3 = new NumericComplex(0, -1 / (omega * constants.C3));
-            var r3Branch = 1050 + c3;
-            var r2Load = c1 * r3Branch / (c1 + r3Branch);
-            var r3Source = c1 * r2Branch / (c1 + r2Branch);
-            var r2Noise = constants.Vnr2 * r2Load / (r2Branch + r2Load) * c3 / r3Branch;
-            var r3Noise = constants.Vnr3 * c3 / (r3Source + r3Branch);
+                double omega = 2 * Math.PI * 1e6;
+                // A capacitor's impedance is −j/(ωC); at 1 MHz, C1 = 100 pF gives about −j1591.5 Ω.
+                var c1 = new NumericComplex(0, -1 / (omega * constants.C1));
+                var r2Branch = 500 + new NumericComplex(0, -1 / (omega * constants.C2));
+                var c3 = new NumericComplex(0, -1 / (omega * constants.C3));
+                var r3Branch = 1050 + c3;
+                var r2Load = c1 * r3Branch / (c1 + r3Branch);
+                var r3Source = c1 * r2Branch / (c1 + r2Branch);
+                var r2Noise = constants.Vnr2 * r2Load / (r2Branch + r2Load) * c3 / r3Branch;
+                var r3Noise = constants.Vnr3 * c3 / (r3Source + r3Branch);
 
-            // Comparing the ratio of magnitudes with 1 to nine places makes the check relative to
-            // the size of the noise and ignores its phase.
-            Assert.Equal(1, point.Vnoise_R2Function.Abs() / r2Noise.Magnitude, 9);
-            Assert.Equal(1, point.Vnoise_R3Function.Abs() / r3Noise.Magnitude, 9);
+                // Comparing the ratio of magnitudes with 1 to nine places makes the check relative to
+                // the size of the noise and ignores its phase.
+                Assert.Equal(1, point.Vnoise_R2Function.Abs() / r2Noise.Magnitude, 9);
+                Assert.Equal(1, point.Vnoise_R3Function.Abs() / r3Noise.Magnitude, 9);
+            }
+            finally
+            {
+                // Put the components back in the order they were set, whether or not the checks passed.
+                constants.C1 = savedC1;
+                constants.C2 = savedC2;
+                constants.R2 = savedR2;
+                constants.C3 = savedC3;
+                constants.R3 = savedR3;
+            }
         }
     }
 }
